The logging section always limits repeated messages. The duplicate interval must be positive and the duplicate limit at least 2, so an operator who wants every copy written, say while chasing a fault, can only type an enormous limit and lose the tuned one.

Please add an optional suppressDuplicates attribute to the section, true when omitted, also settable from code. When it is false, DuplicateLimit should report the largest int, so that the limit is out of practical reach. The configured limit must be kept and reported again once suppression is back on. Existing configuration must behave as it does today.

The section describes duplicate handling with two settings. DuplicateInterval defaults to one minute and carries PositiveTimeSpanValidator, and DuplicateLimit defaults to 10 and carries an IntegerValidator with a minimum of 2. The comment above the limit's getter spells out the meaning: the first ten identical messages in a window are written and later ones are held back. Both validators insist on a working value, so neither setting has a natural "off" position.

Someone can get close to "off" today by writing a huge duplicateLimit, since the validator sets no maximum there. That works by accident and reads badly: a long number in a configuration file does not say that the writer means to see every message. It also overwrites the limit that was tuned for normal running, so going back means remembering the old number. What is missing is a plain statement of intent that leaves the other two values alone.

I add a boolean attribute, suppressDuplicates, with a default of true. The remaining question is how it takes effect. A flag that is merely exposed would do nothing until every reader of the section learned to look at it. DuplicateLimit is already the value that decides when messages are held back, so I let its getter answer for the flag: the stored limit while suppression is on, and int.MaxValue while it is off. The parser already obtains this section as a LoggerConfigurationSection and probably hands the limit on from this property, in which case it needs no change.

I consider two other routes. Lowering the minimum so that 0 means "no limit" would give a special meaning to a number the validator rejects now, and a reader comparing a count against 0 would hold back everything instead of nothing. Teaching duplicateLimit to accept a word for "unlimited" is tidier, but it still replaces the tuned number, which is half of the complaint. A separate switch avoids both problems.

Take a section with duplicateLimit="5" and nothing else about duplicates. The present getter returns 5, and the new one also returns 5, because the absent flag defaults to true. Now take duplicateLimit="5" together with suppressDuplicates="false". At present the second attribute is not a declared property, and the configuration base class rejects unknown attributes by default, so the section does not load. With the new property it loads, DuplicateLimit returns 2147483647, and the 5 is still held underneath.

The setter of DuplicateLimit stays as it is and writes to the stored value whatever the flag says. That means code can assign 20 while suppression is off, read back 2147483647, and see 20 once it sets SuppressDuplicates to true. A getter that does not echo its setter is slightly surprising, so the property's documentation has to say so. One consequence follows: code that reads the limit while suppression is off and assigns the same value back stores the large number over the tuned one. I accept that, because the alternative is to ignore or refuse the assignment, which would be harder to explain.

Only the CLR property changes its answer. The configuration system saves from the underlying values rather than through this getter, so a section saved with suppression off should still carry its real limit instead of int.MaxValue. The validator likewise applies to the stored value, and the minimum of 2 remains in force even when the flag is false, so a file with duplicateLimit="1" is still refused. I think that is right, because the number comes back into use as soon as the switch is flipped.

The interval needs no behavioural change. With the limit at int.MaxValue, a window would need more than two billion identical messages before anything was held back, whatever its length, so I only document that its value has little bearing then. One thing still has to be checked in the code that counts duplicates: if it adds to the limit before comparing, int.MaxValue would overflow. Comparing a count directly against the limit is safe. The same risk already exists for anyone who types that number by hand.

Tests should pin down four cases: a section without the new attribute reports SuppressDuplicates as true and the limit as 10 or as configured; a section with the attribute set to false reports int.MaxValue; switching the flag back to true in code restores the configured limit; and a limit assigned while the flag is false appears after it is switched on. A fifth, loading duplicateLimit="1" with suppression off and expecting a configuration error, guards the decision to keep the validator active.

@@ -8,6 +8,11 @@
     /// Represents the section of configuration that indicates what logging functionality
     /// should be enabled.
     /// </summary>
+    /// <remarks>
+    /// Repeated messages are limited by default: the duplicate interval sets the length of a
+    /// window and the duplicate limit sets how many identical messages are written within it.
+    /// Setting suppressDuplicates to false switches that limiting off for the whole section.
+    /// </remarks>
     public class LoggerConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -21,6 +26,16 @@
         private const string DuplicateLimitAttributeName = "duplicateLimit";
 
         /// <summary>
+        /// The suppress duplicates attribute name
+        /// </summary>
+        private const string SuppressDuplicatesAttributeName = "suppressDuplicates";
+
+        /// <summary>
+        /// The duplicate limit reported while duplicate suppression is switched off
+        /// </summary>
+        private const int UnlimitedDuplicates = int.MaxValue;
+
+        /// <summary>
         /// The consumers config element name
         /// </summary>
         private const string ConsumersElementName = "logConsumers";
@@ -29,6 +44,10 @@
         /// Gets or sets the duplicate interval.
         /// </summary>
         /// <value>The duplicate interval.</value>
+        /// <remarks>
+        /// The interval has no practical effect while <see cref="SuppressDuplicates"/> is false,
+        /// but it must still be a valid, positive time span.
+        /// </remarks>
         [ConfigurationProperty(DuplicateIntervalAttributeName, DefaultValue = "00:01:00", IsRequired = false)]
         [PositiveTimeSpanValidator]
         public TimeSpan DuplicateInterval
@@ -42,7 +61,13 @@
         /// <summary>
         /// Gets or sets the duplicate limit.
         /// </summary>
-        /// <value>The duplicate limit.</value>
+        /// <value>
+        /// The duplicate limit, or <see cref="int.MaxValue"/> while <see cref="SuppressDuplicates"/> is false.
+        /// </value>
+        /// <remarks>
+        /// A limit that is set while suppression is off is stored, and is reported once
+        /// suppression is switched on again.
+        /// </remarks>
         [ConfigurationProperty(DuplicateLimitAttributeName, DefaultValue = "10", IsRequired = false)]
         [IntegerValidator(MinValue = 2)]
         public int DuplicateLimit
@@ -50,8 +75,30 @@
             // With the default of 10, the first ten identical messages in a window are written and
             // later ones are held back. The minimum of 2 means at least two copies are written
             // before any suppression.
-            get { return (int)this[DuplicateLimitAttributeName]; }
+            get
+            {
+                // The stored limit is left alone when suppression is off, so that switching it
+                // back on restores the configured value.
+                return this.SuppressDuplicates
+                    ? (int)this[DuplicateLimitAttributeName]
+                    : UnlimitedDuplicates;
+            }
+
             set { this[DuplicateLimitAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether repeated messages are held back.
+        /// </summary>
+        /// <value>
+        /// true if messages beyond the duplicate limit are held back; false if every copy should be written.
+        /// </value>
+        [ConfigurationProperty(SuppressDuplicatesAttributeName, DefaultValue = true, IsRequired = false)]
+        public bool SuppressDuplicates
+        {
+            // Defaults to true, so a section without the attribute keeps its duplicate limit.
+            get { return (bool)this[SuppressDuplicatesAttributeName]; }
+            set { this[SuppressDuplicatesAttributeName] = value; }
         }
 
         /// <summary>
